The old menu scenes build the same structure by hand in several places. Each world or level select root gets a "Worlds" scroll view with a layout object under it: a "Table" in both level selects and a "Grid" in the animated world select. Each time, two lines have to agree on the parent and the field. The animated level select also places its two edge colliders with long, nearly identical chained lines. I want each of these structures built in one place, with the scene objects, names, hierarchy and positions exactly as they are now.

Three scroll-view roots follow the same recipe. The static menu's UILevelSelectWorldController, the animated UIWorldSelectController and UILevelSelectControllerDynamic each add a UIScrollView named "Worlds" under the controller's object and store it in worldsScrollView. They then add a layout component under that scroll view's object and store its GameObject in worldsTable. The only differences are the layout type and its name: UITable "Table" in both level selects, UIGrid "Grid" in the world select. Every copy repeats the detail that the layout hangs under worldsScrollView.gameObject and not under the controller. A fourth menu, or a fix to the scroll view setup, would have to be written three times.

The edge colliders repeat the same way. NextWorldCollider and PrevWorldCollider are each added under levels.gameObject, get a Collider, and have that collider's transform moved to y -200 and z 0. Only the x differs: 600 for the next edge and -600 for the previous one. The comment explaining what the edges do sits above the pair, so it documents two call sites instead of one concept.

For the scroll view I want a generic helper over the layout type, constrained to Component just as WorldViewPrefab<T> already is, so it can call Add<T>. It takes the layout's name and the controller. It adds the "Worlds" scroll view under the controller, adds the layout under the scroll view and returns the layout's GameObject, which callers assign to worldsTable as they do today. The scroll view itself has to reach worldsScrollView. The three controllers are separate types, and I should not assume they share a base class that exposes those fields.

An out parameter would only compile if worldsScrollView is a field everywhere. That is probably true, but I would rather not depend on it. So the helper takes an Action<UIScrollView> and the caller passes a lambda that assigns the field, for example view => levels.worldsScrollView = view. System is already imported for Func, so Action needs nothing new. The helper calls the setter right after creating the scroll view and before adding the layout, which keeps the current order of assignment and creation.

For the edges, a WorldEdge<T> helper takes the collider type, the object name, the level select component and the x offset. Its body is the same chained statement as today with x substituted. The explanatory comment moves onto its summary. Both helpers follow the file's convention: a static method with a one-line summary, placed next to the builders it resembles.

Worked through, the animated level select today runs Add<UIScrollView>("Worlds", levels.gameObject), then Add<UITable>("Table", worldsScrollView.gameObject). The result is LevelSelect/Worlds/Table, with worldsTable pointing at Table. With the helper, WorldsLayout<UITable>("Table", levels, …) creates the same Worlds under LevelSelect, hands it to the lambda, creates Table under Worlds and returns Table's GameObject. For the world select, "Grid" with UIGrid gives WorldSelect/Worlds/Grid in both versions. For the edges, WorldEdge<NextWorldCollider>("NextWorldEdge", levels, 600) puts NextWorldEdge at (600, -200, 0) under LevelSelect. The -600 call gives PrevWorldEdge at (-600, -200, 0), the same as the current literals.

Nothing outside these builders changes. worldViewPrefab, the page control, the dot prefab and the calls to Ngui keep their order. Ngui still runs over the whole UI root later in OldMenu, so the objects the helpers create still get their references filled and their show/hide tweens. The helpers are private to the partial class, and no public name is renamed. The other scene file that calls Ngui and the tests that call Scenes.Add are unaffected.

A test should load both GUI_MainMenu and GUI_MainMenuAnimated and check four things. Each controller's worldsScrollView should be a UIScrollView named "Worlds" parented to the controller. worldsTable should be the "Table" or "Grid" object parented to that scroll view. The layout component should be UITable or UIGrid as appropriate. The two edge objects should carry their collider types and a Collider, with localPosition (600, -200, 0) and (-600, -200, 0).

@@ -42,8 +42,7 @@
 		}, root =>
 		{
 			UILevelSelectWorldController levels = Add<UILevelSelectWorldController>("LevelSelect", root);
-			levels.worldsScrollView = Add<UIScrollView>("Worlds", levels.gameObject);
-			levels.worldsTable = Add<UITable>("Table", levels.worldsScrollView.gameObject).gameObject;
+			levels.worldsTable = WorldsLayout<UITable>("Table", levels, view => levels.worldsScrollView = view);
 			levels.worldViewPrefab = WorldViewPrefab<LevelSword>();
 			return levels.gameObject;
 		}));
@@ -56,24 +55,21 @@
 			OldMenu(root =>
 			{
 				UIWorldSelectController worlds = Add<UIWorldSelectController>("WorldSelect", root);
-				worlds.worldsScrollView = Add<UIScrollView>("Worlds", worlds.gameObject);
-				worlds.worldsTable = Add<UIGrid>("Grid", worlds.worldsScrollView.gameObject).gameObject;
+				worlds.worldsTable = WorldsLayout<UIGrid>("Grid", worlds, view => worlds.worldsScrollView = view);
 				worlds.worldViewPrefab = NguiPrefab(Add<WorldItemView>("WorldItem"));
 				return worlds.gameObject;
 			}, root =>
 			{
 				UILevelSelectControllerDynamic levels = Add<UILevelSelectControllerDynamic>("LevelSelect", root);
-				levels.worldsScrollView = Add<UIScrollView>("Worlds", levels.gameObject);
-				levels.worldsTable = Add<UITable>("Table", levels.worldsScrollView.gameObject).gameObject;
+				levels.worldsTable = WorldsLayout<UITable>("Table", levels, view => levels.worldsScrollView = view);
 				levels.worldViewPrefab = WorldViewPrefab<LevelFlag>();
 				levels.pageControl = Add<PageControl>("PageControl", levels.gameObject);
 				levels.pageControl.dotsGrid = Add<UIGrid>("Dots", levels.pageControl.gameObject).gameObject;
 				PageDot dot = Add<PageDot>("Dot");
 				dot.gameObject.AddComponent<UISprite>();
 				levels.pageControl.dotPrefab = NguiPrefab(dot);
-				// The screen's edges: the current world leaving one in a drag arms the move to its neighbour.
-				Add<NextWorldCollider>("NextWorldEdge", levels.gameObject).gameObject.AddComponent<Collider>().transform.localPosition = new Vector3(600, -200, 0);
-				Add<PrevWorldCollider>("PrevWorldEdge", levels.gameObject).gameObject.AddComponent<Collider>().transform.localPosition = new Vector3(-600, -200, 0);
+				WorldEdge<NextWorldCollider>("NextWorldEdge", levels, 600);
+				WorldEdge<PrevWorldCollider>("PrevWorldEdge", levels, -600);
 				return levels.gameObject;
 			});
 		});
@@ -96,6 +92,14 @@
 		Ngui(ui.gameObject);
 		// The curtains the menu's shop, about and settings buttons show.
 		UnityEngine.Object.Instantiate(Resources.Load("UICurtainControllerPrefab"));
+	}
+
+	/// <summary>The "Worlds" scroll view under controller, handed to setScrollView, and the T (named name) laying out the world views in it, whose object it returns.</summary>
+	static GameObject WorldsLayout<T>(string name, Component controller, Action<UIScrollView> setScrollView) where T : Component
+	{
+		UIScrollView scrollView = Add<UIScrollView>("Worlds", controller.gameObject);
+		setScrollView(scrollView);
+		return Add<T>(name, scrollView.gameObject).gameObject;
 	}
 
 	/// <summary>A settings toggle whose switch slides and greys out (tweens played forward) when off.</summary>
@@ -122,6 +126,12 @@
 		Add<T>("Level", item);
 		view.levelItemPrefab = NguiPrefab(item.transform);
 		return NguiPrefab(view);
+	}
+
+	/// <summary>A screen edge T of the level select at x: the current world leaving it in a drag arms the move to its neighbour.</summary>
+	static void WorldEdge<T>(string name, Component levels, float x) where T : Component
+	{
+		Add<T>(name, levels.gameObject).gameObject.AddComponent<Collider>().transform.localPosition = new Vector3(x, -200, 0);
 	}
 
 	/// <summary>A curtain of the curtain controller, switched off until shown.</summary>
